The hero's route handling stops short. It is handed the full list of attack points and an exit, but it only walks to the first usable attack point and then stands there. The rest of the route and the exit are never reached unless something sends it on again.

I want an inspector option that makes the hero follow the whole route. It should visit each attack point in order, skip missing entries, and finish at the exit. This lets a level design a multi-stop path for the hero. With the option off, the hero must behave exactly as it does today.

Today `GetPathPoint` bails out if the `NavMeshAgent` is missing or inactive. Otherwise it loops over `attackPoints`, calls `SetDestination` on the first non-null one and returns immediately. Only when there is no usable attack point does it send the agent to `exitPoint`. The comment above it says as much: first attack point, or the exit without one. Every later attack point and the exit are discarded as soon as one point is found. The `NavMeshAgent` keeps no memory of what comes after the current destination, so once the hero arrives it idles.

The fix needs two things: the route has to be remembered between frames, and something has to notice arrival and pick the next stop. I store the array, the exit transform and an index into the array as private state. A small `MoveToNextRoutePoint` method picks up from that index. It advances past null entries, sets the destination to the next attack point and returns true. When the array runs out it heads for the exit once, clearing `routeExit` so the exit is only used a single time. It returns false when nothing is left. `GetPathPoint` then becomes "store the route, reset the index, take the first step". Because the helper does the same first-non-null-then-exit search the old loop did, the first destination chosen is identical to today's in every case.

Arrival detection goes into an `Update`. While an `onRoute` flag is set and the agent is active, I wait until `pathPending` is false and `remainingDistance` is at or below `stoppingDistance`. Then I take the next step and set `onRoute` from its result. The `pathPending` check matters because right after `SetDestination` the remaining distance is not yet computed and could read as arrived. When the distance is unknown it reads as infinity, which is above the stopping distance, so the hero simply keeps waiting.

The new behaviour is gated by a serialized bool, `followWholeRoute`. It defaults to false, so `onRoute` is only ever set when the option is on. With it off, `Update` returns at once and the only effect of `GetPathPoint` is the single `SetDestination` it always made. AIManager calls `GetPathPoint` and reads `attackPoint`. It probably relies on the hero staying at the attack point to trigger the town hall attack, so I do not want to change that for existing scenes. I considered making multi-stop routing the new default, but that would silently change every level. An opt-in flag is the safer form of the feature.

I also considered having AIManager drive the route by calling `GetPathPoint` repeatedly with shrinking arrays. That would spread the hero's navigation across two classes and force the caller to poll the agent. Keeping the cursor here, next to the agent it steers, is simpler. The signature of `GetPathPoint` stays the same, so the AIManager call still compiles and works. `defendSpawnPoints` remains unused, as before.

Some edge cases:
- A fresh call to `GetPathPoint` resets `onRoute` to false before the agent guard, so a new route always replaces the old one. A call that fails the guard cancels any route in progress rather than leaving a stale one running.
- A null `attackPoints` array goes straight to the exit, as it does today.
- An array of only nulls also ends at the exit.
- A null exit simply ends the route after the last attack point.
- If `SetDestination` finds no path, the remaining distance may read as zero, so the hero advances to the next stop immediately. For a route that is reasonable behaviour.
- If the agent is disabled mid-route, for example while the hero is down, `Update` skips. The route resumes from the current stop once the agent is enabled again, unless a new `GetPathPoint` call replaces it.

Take an example where `attackPoints` is [A, null, B] and the exit is E.

Under the present lines, the destination becomes A and nothing further happens.

Under the new lines with the option off, the destination becomes A, `routeIndex` is 1 and `onRoute` is false, so the hero also stops at A.

With the option on, the hero first goes to A. On arriving there the index skips the null at 1, and the next destination is B with the index at 3. On arriving at B the array is exhausted, so the hero heads to E and `routeExit` is cleared. On arriving at E the helper returns false and `onRoute` drops to false.

A second example: with `attackPoints` null and the exit E, both the old and the new code go straight to E. With the option on, the hero then stops there.

Nothing outside this class has to change. A level that wants the full route ticks the box on the hero's component.

A play-mode test should pin down three things:
- with the option off, a hero given three points ends up stopped at the first one;
- with it on, it passes every non-null point in order and comes to rest at the exit;
- a second `GetPathPoint` call midway restarts from the new route's first point.

The comment over `GetPathPoint` has to mention the option, or it would become wrong.

@@ -15,9 +15,16 @@
 
     [SerializeField] private SkinSelector skinSelector;
     [SerializeField] private ParticleSystem transitionParticle;
+    // When set, the hero walks through every attack point in order and then to the exit,
+    // instead of stopping at the first attack point.
+    [SerializeField] private bool followWholeRoute;
 
     private ALife life;
     private NavMeshAgent agent;
+    private AttackPoint[] routePoints;
+    private int routeIndex;
+    private Transform routeExit;
+    private bool onRoute;
 
     public event Action OnRevive
     {
@@ -44,6 +51,16 @@
         agent = GetComponent<NavMeshAgent>();
     }
 
+    // Moves on to the next stop of the route once the current one is reached.
+    private void Update()
+    {
+        if (!onRoute || agent == null || !agent.isActiveAndEnabled)
+            return;
+        if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+            return;
+        onRoute = MoveToNextRoutePoint();
+    }
+
     // Hit by an enemy: the damage is the enemy's attack power.
     public void GetHiti(Transform enemy)
     {
@@ -55,23 +72,42 @@
     }
 
     // Sends the hero along its route: to the first attack point, or without one to the exit.
+    // With followWholeRoute set it goes on through the remaining attack points and ends at the exit.
     public void GetPathPoint(AttackPoint[] attackPoints, Transform[] defendSpawnPoints, Transform exitPoint)
     {
+        onRoute = false;
         if (agent == null || !agent.isActiveAndEnabled)
             return;
-        if (attackPoints != null)
+        routePoints = attackPoints;
+        routeExit = exitPoint;
+        routeIndex = 0;
+        bool moving = MoveToNextRoutePoint();
+        onRoute = moving && followWholeRoute;
+    }
+
+    // Sets the destination to the next attack point from routeIndex on, or to the exit once
+    // the attack points run out. Returns false when there is nowhere left to go.
+    private bool MoveToNextRoutePoint()
+    {
+        if (routePoints != null)
         {
-            foreach (AttackPoint point in attackPoints)
+            while (routeIndex < routePoints.Length)
             {
+                AttackPoint point = routePoints[routeIndex++];
                 if (point != null)
                 {
                     agent.SetDestination(point.transform.position);
-                    return;
+                    return true;
                 }
             }
         }
-        if (exitPoint != null)
-            agent.SetDestination(exitPoint.position);
+        if (routeExit != null)
+        {
+            agent.SetDestination(routeExit.position);
+            routeExit = null;
+            return true;
+        }
+        return false;
     }
 
     // Puts on the stored hero skin, with the transition effect when asked.
